When one ticked bill cannot be carried in the debtor pending invoice transfer, the whole run breaks off. The program is left pointing at the next year's database and still marked as being in a year transfer, and the user never learns which bills went across.

One bad bill must never leave the program on the wrong year. The user should be asked whether to go on with the rest, then told how many bills were carried, failed or not tried. Bills still listed afterwards should show why, with failed and untried ones still ticked. A clean run should look as it does now.

The transfer handler walks the grid and, for every ticked row, sets clsConMember.db to the current year, loads the bill, turns it into an opening bill, sets clsConMember.db to the next year, raises clsStaticMember.IS_YT_INPROCESS, calls SaveSBT and lowers the flag again. After the last ticked bill, the current year is put back only once the loop has ended. That sequence is correct as long as nothing throws, and nothing in the handler deals with the case where something does.

Both values it changes are static, so they outlive the click. If SaveSBT throws, the statement that lowers the flag is skipped, and so is the restore after the loop. Unless something further up ends the program, every later read or save that goes through clsConMember.db is then aimed at the next year. That is worse than a failed transfer, because an ordinary entry made afterwards could probably end up in the wrong year's books without anyone noticing.

A concrete run shows it. Suppose rows with ids 41, 42 and 43 are ticked and the save of 42 throws. Today 41 is saved and count is 1, then the exception leaves the handler with db equal to DATA_BASE_NEXT and IS_YT_INPROCESS true. Neither the message nor fillGrid is reached, so 41 still sits in the grid with its tick, 43 is never attempted, and the user has no count to go by. Pressing the transfer button again straight away would take 41 across a second time, since the handler does not look for an existing opening bill before saving.

The first thing I want is for the switch to the next year and the switch back to live in one place that cannot be left half done. I move the work for a single bill into its own method, transferBill, with a finally that lowers the flag and returns db to the current year whether the bill was saved or not. The year is therefore right after every bill, not just at the end of the loop, and this matters because I also want to put a question on the screen between bills.

Wrapping the whole loop in one try and finally would be smaller and would cure the stuck database. It would still abandon 43 because of 42, though, and the user would still have to work out what happened. The unit that fails is a bill, so the unit that reports should be a bill too. transferBill returns null on success and the exception's message otherwise, which lets the handler sort each bill into saved or failed.

I catch Exception here and not a narrower type. What SaveSBT and GetSBTDetailByID can throw has not been established; a SqlException is the likely one, but a conversion or null problem in a single bill's data is just as much a reason to report that bill and move on. The message text is kept and shown both in the dialogs and on the row, so nothing is swallowed silently.

Carrying on blindly after a failure has its own cost. If the next year's server has gone away, each remaining bill probably waits for its own connection timeout, and a long list would freeze the form for minutes. A bad value in one bill is the opposite case, where going on is exactly right. The program cannot reliably tell the two apart, so after a failure it asks whether to continue with the remaining bills and says how many there are. The question is left out when the failed bill is the last one, because there is nothing to decide.

With the same three rows, the new handler saves 41, records the failure of 42 and asks about the 1 remaining invoice. On Yes it carries 43, and the summary says 2 transferred, 1 failed and 0 not tried. On No it says 1, 1 and 1, and 43 is noted as not tried. In both cases db is DATA_BASE_CURRENT and the flag is false before the question even appears.

The summary names the first ten failed invoices with their reasons, but a message box is gone once it is closed, so the reasons need to survive on the list. The handler ends by calling fillGrid, which rebuilds the rows, so anything written on a row beforehand would be lost. I therefore keep the notes by bill id in a dictionary on the form and have fillGrid put them on the rows it creates. A separate set holds the ids worth another attempt, and those rows come back ticked. The Transfer Status column is hidden at the start of each fill and only shown when a listed row has a note, so a clean run keeps its present look.

There is a quieter failure to consider: SaveSBT may return normally without having written a bill that can be matched. Today that bill is counted as transferred and simply reappears in the list. Since fillGrid only adds a row when getNexSbtRow finds nothing, I can record a note for saved bills as well, saying that no matching opening bill was found. It shows only if the bill is still listed, which is precisely when it is true. Such a bill is deliberately not ticked again, because repeating the save could create a second opening bill.

The reverse is possible too. SaveSBT might throw after it has already written the main record, in which case the refill finds a match and the failed bill drops out of the list. I do not try to undo that here, since it would mean knowing everything SaveSBT writes. The summary does name the bill when it is among the first ten failures, and it tells the user to check in the next year any failed invoice that is no longer listed. The summary comes before the refill, as the success message does today, so it is seen even if reading the next year's bills fails as well.

The conversion itself must not shift. F_LASPDAMT still takes F_PDAMT plus F_LASPDAMT plus F_DISC before the other two are zeroed, so paid 300, earlier 200 and discount 50 still become 550. When every ticked bill goes through, the handler reaches the same success message with the same count and then refills, as now. Show and Refresh forget the notes, because they describe the last transfer and not the state of the books; a new transfer starts with an empty set as well. The comment on objSbt has to name the new method, and the header should describe what happens on a failure.

The form is created from the main window through its parameterless constructor, and that stays as it is, as does the public getNexSbtRow. The status column is added together with the others in gridColumn, so it exists by the time a filled list needs it. It is 250 wide and read-only, and the full text is also set as a tooltip for reasons that do not fit.

Tests should pin the state first: after a save that throws, db is the current year and IS_YT_INPROCESS is false. Next come the counts for a failure in the middle with each answer, and a failure on the last bill, where no question may appear. Then the refilled list: failed and untried rows ticked with their notes, a saved but unmatched row noted and not ticked, and the column hidden after a clean run and again after Refresh. Driving these probably needs a database that can be made to refuse one bill, so a manual pass against a scratch year is a fair start.

@@ -4,8 +4,10 @@
  * opening bills. The constructor and Load make the user pick a firm first when there is more than
  * one. Show and Refresh both run fillGrid, which names the next year's database, caches its
  * opening bills in dtPptNext and uses getNexSbtRow to skip bills already carried.
- * btnTransfer_Click then reloads each ticked bill by its hidden id and saves it with
- * clsConMember.db switched to the next year, restoring the current year afterwards.
+ * btnTransfer_Click then hands each ticked bill to transferBill, which reloads it by its hidden id
+ * and saves it with clsConMember.db switched to the next year, restoring the current year after
+ * every bill even when the save fails. A failed bill does not end the run: the user chooses
+ * whether to go on, and the refilled grid shows why a bill is still listed.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -14,6 +16,7 @@
 using GstBilling.UserCustomControl;
 using GstBilling.YearTransfer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,7 +32,7 @@
     {
 
         /// <summary>
-        /// Holds the bill most recently converted in btnTransfer_Click; each transfer replaces it
+        /// Holds the bill most recently converted in transferBill; each transfer replaces it
         /// with a freshly loaded instance.
         /// </summary>
         SBT objSbt = new SBT();
@@ -44,6 +47,18 @@
         /// bills and searched by getNexSbtRow.
         /// </summary>
         DataTable dtPptNext = new DataTable();
+
+        /// <summary>
+        /// What the last transfer did with each ticked bill, by SBT ID. fillGrid shows the text on
+        /// the bills that are still listed; Show, Refresh and the next transfer empty it.
+        /// </summary>
+        Dictionary<int, string> dicTransferNote = new Dictionary<int, string>();
+
+        /// <summary>
+        /// SBT IDs the last transfer failed on or did not reach; fillGrid ticks them again so that
+        /// they can be retried.
+        /// </summary>
+        HashSet<int> hsRetry = new HashSet<int>();
 
 
         public fmDebtorPendingInvoiceTransferYT()
@@ -107,6 +122,7 @@
 
         void BtnRefresh_Click(object sender, EventArgs e)
         {
+            clearTransferNotes();
             fillGrid();
         }
 
@@ -117,6 +133,7 @@
 
         void BtnShow_Click(object sender, EventArgs e)
         {
+            clearTransferNotes();
             fillGrid();
         }
 
@@ -172,6 +189,12 @@
 
             gridMain.Columns["id"].Visible = false;
 
+            // Stays hidden until showTransferNote has something to say about a listed bill.
+            gridMain.Columns.Add("status", "Transfer Status");
+            gridMain.Columns["status"].Width = 250;
+            gridMain.Columns["status"].ReadOnly = true;
+            gridMain.Columns["status"].Visible = false;
+
             clsGridDesign.GridDesign_Purchase(gridMain, true);
             gridMain.AllowUserToAddRows = false;
             gridMain.AllowUserToDeleteRows = false;
@@ -183,6 +206,9 @@
             // Rows are cleared first so a refresh after a transfer drops bills that now exist in
             // the next year.
             gridMain.Rows.Clear();
+
+            // Shown again below only if a listed bill has a note from the last transfer.
+            gridMain.Columns["status"].Visible = false;
 
             SBT objSbtList = new SBT();
 
@@ -258,6 +284,8 @@
                         // The hidden id is what the transfer uses to reload the bill.
                         dgvRow.Cells["id"].Value = objSbtCheck.ID;
 
+                        showTransferNote(dgvRow, id);
+
                     }
                 }
 
@@ -366,6 +394,133 @@
 
         SqlConnection conNext;
 
+        /// <summary>
+        /// Forgets the outcome of the last transfer, so the next fillGrid lists plain rows.
+        /// </summary>
+        private void clearTransferNotes()
+        {
+            dicTransferNote.Clear();
+            hsRetry.Clear();
+        }
+
+        /// <summary>
+        /// Records what happened to a ticked bill; retry tells whether it should come back ticked.
+        /// </summary>
+        private void setTransferNote(int id, string note, bool retry)
+        {
+            dicTransferNote[id] = note;
+            if (retry)
+                hsRetry.Add(id);
+        }
+
+        /// <summary>
+        /// Puts the last transfer's note, if there is one for this bill, on its grid row.
+        /// </summary>
+        private void showTransferNote(DataGridViewRow dgvRow, int id)
+        {
+            string note;
+            if (!dicTransferNote.TryGetValue(id, out note))
+                return;
+
+            dgvRow.Cells["status"].Value = note;
+            // The reason can be longer than the column is wide.
+            dgvRow.Cells["status"].ToolTipText = note;
+            dgvRow.DefaultCellStyle.BackColor = Color.MistyRose;
+
+            if (hsRetry.Contains(id))
+                dgvRow.Cells["Select"].Value = 1;
+
+            gridMain.Columns["status"].Visible = true;
+        }
+
+        /// <summary>
+        /// Carries one bill into the next year's database as an opening bill. Returns null when it
+        /// was saved, otherwise the reason it was not. The current year is active again on return
+        /// in both cases.
+        /// </summary>
+        private string transferBill(int id)
+        {
+            try
+            {
+                // Records are read by ID through clsConMember.db, which points at the current
+                // year here.
+                clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
+
+                SBT objSbt2 = new SBT();
+                objSbt2.ID = id;
+                objSbt2.GetSBTDetailByID();
+                objSbt = objSbt2;
+
+                // Carried as an opening bill, as clsDebtorPendingBillYT carries it. The total must
+                // be taken before F_PDAMT is zeroed. With paid 300, earlier 200 and discount 50,
+                // F_LASPDAMT becomes 550 and F_PDAMT 0. On a 1000 bill the balance stays 450.
+                objSbt.F_BILLTYPE = clsSbtEntryMember.F_BILLTYPE_OPEING;
+                objSbt.F_LASPDAMT = objSbt.F_PDAMT + objSbt.F_LASPDAMT + objSbt.F_DISC;
+
+                objSbt.F_PDAMT = 0;
+                objSbt.F_DISC = 0;
+
+                // SaveSBT takes a new connection through clsConMember.db while a year transfer is
+                // in process, so it writes to the next year's database (named in fillGrid, so a
+                // transfer needs the grid to have been shown).
+                clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_NEXT;
+                clsStaticMember.IS_YT_INPROCESS = true;
+                objSbt.SaveSBT();
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any fault concerns this bill only; the caller reports it and may go on.
+                return ex.Message;
+            }
+            finally
+            {
+                // Both are static, so leaving them set would send later work in other forms to
+                // the next year's database.
+                clsStaticMember.IS_YT_INPROCESS = false;
+                clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on after a failed bill. One bad bill is worth skipping, but with the
+        /// server gone every remaining bill would fail as well.
+        /// </summary>
+        private bool askContinueTransfer(string invNo, string error, int left)
+        {
+            string text = "Invoice " + invNo + " could not be transferred:" + Environment.NewLine
+                + error + Environment.NewLine + Environment.NewLine
+                + "Continue with the remaining " + left + " invoice(s)?";
+
+            return MessageBox.Show(text, pnlTitle.LblTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sums up a transfer in which at least one bill failed.
+        /// </summary>
+        private void showTransferProblems(int count, int notTried, List<string> lstFailed)
+        {
+            // Keeps the box on the screen when many bills fail; the grid shows every reason.
+            const int maxShown = 10;
+
+            string text = "Transferred: " + count + Environment.NewLine
+                + "Failed: " + lstFailed.Count + Environment.NewLine
+                + "Not tried: " + notTried + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstFailed.Take(maxShown).ToArray());
+
+            if (lstFailed.Count > maxShown)
+                text += Environment.NewLine + "... and " + (lstFailed.Count - maxShown) + " more";
+
+            // A save can fail after the opening bill itself was written; such a bill is matched
+            // by fillGrid and leaves the list.
+            text += Environment.NewLine + Environment.NewLine
+                + "Failed and untried invoices stay ticked in the list. "
+                + "Check in the next year any failed invoice that is no longer listed.";
+
+            MessageBox.Show(text, pnlTitle.LblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnTransfer_Click(object sender, EventArgs e)
         {
 
@@ -376,44 +531,61 @@
             if (clsGridCalculation.getCheckedRowCount(gridMain, "Select") > 0)
             {
 
+                // Collected first, so that a failure can tell how many ticked bills are left.
+                List<DataGridViewRow> lstTicked = new List<DataGridViewRow>();
                 foreach (DataGridViewRow r in gridMain.Rows)
                 {
-
                     if (Convert.ToBoolean(r.Cells["Select"].Value))
+                        lstTicked.Add(r);
+                }
+
+                clearTransferNotes();
+
+                List<string> lstFailed = new List<string>();
+                int notTried = 0;
+                bool isStopped = false;
+
+                for (int i = 0; i < lstTicked.Count; i++)
+                {
+                    int id = Convert.ToInt32(lstTicked[i].Cells["id"].Value);
+
+                    if (isStopped)
                     {
-                        // Records are read by ID through clsConMember.db, which points at the
-                        // current year here.
-                        clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
-
-                        SBT objSbt2 = new SBT();
-                        objSbt2.ID = Convert.ToInt32(r.Cells["id"].Value);
-                        objSbt2.GetSBTDetailByID();
-                        objSbt = objSbt2;
-
-                        // Carried as an opening bill, as clsDebtorPendingBillYT carries it. The
-                        // total must be taken before F_PDAMT is zeroed. With paid 300, earlier
-                        // 200 and discount 50, F_LASPDAMT becomes 550 and F_PDAMT 0. On a 1000
-                        // bill the balance stays 450.
-                        objSbt.F_BILLTYPE = clsSbtEntryMember.F_BILLTYPE_OPEING;
-                        objSbt.F_LASPDAMT = objSbt.F_PDAMT + objSbt.F_LASPDAMT + objSbt.F_DISC;
-
-                        objSbt.F_PDAMT = 0;
-                        objSbt.F_DISC = 0;
-
-                        // SaveSBT takes a new connection through clsConMember.db while a year
-                        // transfer is in process, so it writes to the next year's database
-                        // (named in fillGrid, so a transfer needs the grid to have been shown).
-                        clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_NEXT;
-                        clsStaticMember.IS_YT_INPROCESS = true;
-                        objSbt.SaveSBT();
-                        clsStaticMember.IS_YT_INPROCESS = false;
-                        // Counts only the ticked rows that were saved, for the message below.
+                        setTransferNote(id, "Not tried, the transfer was stopped.", true);
+                        notTried++;
+                        continue;
+                    }
+
+                    string error = transferBill(id);
+
+                    if (error == null)
+                    {
+                        // Seen only if fillGrid still lists the bill, that is, when it finds no
+                        // match. Not ticked again, as a second save could double the bill.
+                        setTransferNote(id, "Saved, but no matching opening bill was found in the next year.", false);
+                        // Counts only the ticked rows that were saved, for the messages below.
                         count++;
+                        continue;
                     }
+
+                    string invNo = Convert.ToString(lstTicked[i].Cells["invNo"].Value);
+                    setTransferNote(id, "Failed: " + error, true);
+                    lstFailed.Add(invNo + ": " + error);
+
+                    // After the last bill there is nothing left to ask about.
+                    int left = lstTicked.Count - i - 1;
+                    if (left > 0)
+                        isStopped = !askContinueTransfer(invNo, error, left);
                 }
-                // The loop leaves the next year active after a save, so the current year is
-                // restored before anything else reads the database.
-                clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
+
+                // The summary comes before the refill, which may fail too if the next year's
+                // database cannot be reached.
+                if (lstFailed.Count > 0)
+                {
+                    showTransferProblems(count, notTried, lstFailed);
+                    fillGrid();
+                    return;
+                }
 
                 MessageBox.Show(count + "--Invoice Transfered Sucssfully.", "RENDAREN", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Refilling rereads the next year's opening bills, so the bills just carried now
